After a broadcast goes out, the success dialog only says that it was sent. Senders cannot tell how many users and organisations it was addressed to, or whether attachments went along. Show those counts in the success message, so a wrong selection is noticed straight away.

When the upload has succeeded, the continuation calls SendNoticeMessage with organLst, userLst, the body, the subject and result.Value, then shows the fixed text "广播发送成功" and closes the window. The text is the same for one recipient and for a whole organisation, so a sender who picked the wrong group gets no hint of it, and the window holding the selection is gone right afterwards.

Everything needed is already in scope at that point. The comment above the send says the recipient lists are captured before the task starts, so counting userLst and organLst describes what was handed to SendNoticeMessage, even if the selection changes during the upload. Asking the receiver control again would lose that guarantee. I build the text in a small private method, GetSendSuccessText, because the optional parts would clutter the continuation. The count of organisations is the number of selected ones; I do not try to turn it into a number of people, since these lists hold no such figure.

Some parts can be missing. A sender may probably choose only users or only organisations, so an empty list is left out instead of being reported as zero. The file list is probably null when nothing is attached, so the method accepts null as well as an empty list and then says nothing about attachments. The dialog title, the order of send, dialog and Close, and the arguments to SendNoticeMessage stay as they are.

With three users, one organisation and no files, the dialog reads "广播发送成功" today and will read "广播发送成功，已发送给3个用户、1个组织". With two organisations and one file it will read "广播发送成功，已发送给2个组织，附件1个", where today it is again the bare text. A test should pin down users only, organisations only, both together, and the null, empty and filled file lists.

@@ -141,7 +141,7 @@
                 // The subject, body and recipient lists were captured before the task started, so
                 // edits made during the upload do not change what is sent.
                 SendNoticeMessage(organLst, userLst, bodyText, subject, result.Value);
-                ShowDialog("广播发送成功", "提示");
+                ShowDialog(GetSendSuccessText(userLst, organLst, result.Value), "提示");
                 Close();
             });
             task.Start();
@@ -184,6 +184,25 @@
         }
 
         /// <summary>
+        /// 生成发送成功的提示内容，包含接收者和附件数量
+        /// </summary>
+        private static string GetSendSuccessText(List<string> userList, List<string> orgList, List<Filevo> files)
+        {
+            // Either list may be empty, so only the kinds that were selected are mentioned.
+            List<string> receivers = new List<string>();
+            if (userList.Any())
+                receivers.Add(userList.Count + "个用户");
+            if (orgList.Any())
+                receivers.Add(orgList.Count + "个组织");
+
+            string text = "广播发送成功，已发送给" + string.Join("、", receivers);
+            // files is null when there are no attachments.
+            if (files != null && files.Any())
+                text += "，附件" + files.Count + "个";
+            return text;
+        }
+
+        /// <summary>
         /// 设置需要广播的人
         /// </summary>
         /// <param name="argment"></param>
